A topic can be attached to a DDEML string handle that already exists, but doing so always hands the handle over: the topic frees it on release or dispose. Code that only wants to look at a topic through a handle belonging to someone else, such as one DDEML passes to a callback, has no way to say so, and the handle is freed by a party that does not own it. Let the caller choose, when attaching, whether the topic frees the handle. Existing attach calls must keep taking the handle over, and handles the topic creates itself must still be freed.

Attach takes an existing string handle and an instance handle, stores both, and from then on treats the string handle as its own. Release calls DdeFreeStringHandle whenever myTopicPtr is not zero, and Dispose does the same. Nothing in either place asks where the handle came from, because the class keeps no record of it. That is right for a handle the topic made or was given for good, and wrong for one that is merely lent.

Lent handles are normal in DDEML. The string handles that arrive in a callback belong to the library, which frees them after the callback returns, so an application is not supposed to free them itself. String handles are also counted per use, so one free too many can invalidate the name for another holder in the same instance. A caller that wants the convenience of a topic object around such a handle today has to accept that extra free, or avoid disposing the topic, which also leaves its items undisposed.

The choice belongs at the moment of attaching, since only the caller knows who owns the handle. I add an overload of Attach with a third argument, takeOwnership, and let the two-argument form forward to it with true. The topic collection calls the two-argument form with a topic pointer and its instance handle, and that call keeps compiling and keeps its meaning. An optional parameter would read more briefly, but it would replace the existing signature, and assemblies already built against it would stop binding.

The answer has to be remembered, so I keep a private boolean, myOwnsHandle, which starts as true. A tempting shortcut is to store the lent pointer and skip the free when myTopicPtr equals it. That fails because DDEML gives the same handle for the same name: if a topic holding a lent handle later creates its own for an equal name, the two values match and the topic's own reference would never be freed. A flag follows the reference and not the value.

That same case is why CreateDDETopic needs attention. It makes a new handle once an instance handle and a name are present, and that handle belongs to the topic even if the previous one was lent. Setting the flag to true there keeps the later free in place. The lent handle it replaces is simply forgotten, which is correct because the caller still has it.

Take string handle 0xC0A1 under instance 7. Today Attach(0xC0A1, 7) followed by Release calls DdeFreeStringHandle(7, 0xC0A1), then sets the pointer and the instance handle to zero and clears the items. With the new lines that call does exactly the same. Attach(0xC0A1, 7, false) followed by Release makes no free call but still ends with a zero pointer, a zero instance handle and an empty item list. Dispose follows the same rule and still blanks the name and disposes the items.

Ordering matters in Attach. Release must run first, while the flag still describes the old handle, and only then may the flag take the new value. Release and Dispose both put the flag back to true once the pointer is zero, so it is false only while a lent handle is held. A zero pointer is still ignored before anything changes, so it cannot alter the flag either. The class summary says the handle is always freed, which stops being true, so it needs rewording. It remains to be checked that every other path that creates a handle starts from a released topic.

A test should create a handle, attach it with false, release the topic, and confirm with DdeQueryString that the name can still be read. It should repeat this with Dispose, and then cover moving from a lent handle to an owned one and back, checking that only the owned one is freed. The lifetime duty on the caller, to keep a lent handle valid while the topic uses it, cannot be enforced here, so I state it in the parameter's documentation.

@@ -5,8 +5,9 @@
 namespace DDELib
 {
 	/// <summary>
-	/// Owns one DDEML string handle for the topic name and the list of this topic's items. The
-	/// handle is always freed with the instance handle stored next to it.
+	/// Holds one DDEML string handle for the topic name and the list of this topic's items. The
+	/// handle is freed with the instance handle stored next to it, unless it was attached as a
+	/// handle that stays with the caller.
 	/// </summary>
 	[ComVisible(false)]
 	public class DDETopic: IDisposable
@@ -22,6 +23,8 @@
 		private Int32	myDDEHandle;
 		// Codepage to use whe creating strings for DDEML functions
 		private Int32 myWINNEUTRAL;
+		// False only while myTopicPtr belongs to the caller and must not be freed here
+		private bool myOwnsHandle = true;
 		#endregion
 		#region Constructor
 		public DDETopic()
@@ -77,6 +80,8 @@
 			// the topic stays without a handle, and StatusOK reports false.
 			if( this.myDDEHandle != 0 && myTopicName != null)
 			{
+				// The handle made here belongs to this topic, even if the previous one did not.
+				myOwnsHandle = true;
 				/// use the DdeCreateStringHandle from the DDEMl to create a
 				/// Topic handle
 				/// (by using DdeCreateStringHandle, the topic handle is unique)
@@ -108,12 +113,27 @@
 		/// </summary>
 		public void Attach(IntPtr inPtr, Int32 newDDEhandle)
 		{
+			Attach(inPtr, newDDEhandle, true);
+		}
+
+		/// <summary>
+		/// Links the topic to a string handle that already exists and lets the caller decide who
+		/// frees it. A zero handle is ignored and leaves everything unchanged.
+		/// </summary>
+		/// <param name="inPtr">The existing string handle of the topic name</param>
+		/// <param name="newDDEhandle">The DDEInstance handle the string handle belongs to</param>
+		/// <param name="takeOwnership">True if this instance frees the handle later. False if the
+		/// handle stays with the caller, who must keep it valid until this topic is released,
+		/// disposed or given another handle</param>
+		public void Attach(IntPtr inPtr, Int32 newDDEhandle, bool takeOwnership)
+		{
 			if(inPtr != IntPtr.Zero)
 			{
-				// Free old String Handle
+				// Free old String Handle. This has to happen before the ownership changes.
 				Release();
 				this.myDDEHandle = newDDEhandle;
 				myTopicPtr = inPtr;
+				myOwnsHandle = takeOwnership;
 				// The old items belonged to the previous topic, so they are dropped.
 				TopicItems.Clear();
 				TopicItems.DDEHAndle=this.myDDEHandle;
@@ -133,10 +153,14 @@
 		{
 			if (myTopicPtr != IntPtr.Zero)
 			{
-				// Only frees when a handle exists. It clears the instance handle and the item
-				// list, so the topic must be attached again before use.
-				win32.DDEML.DdeFreeStringHandle(this.myDDEHandle, myTopicPtr);
+				// Only frees a handle that this topic owns. Either way it clears the instance
+				// handle and the item list, so the topic must be attached again before use.
+				if (myOwnsHandle)
+				{
+					win32.DDEML.DdeFreeStringHandle(this.myDDEHandle, myTopicPtr);
+				}
 				myTopicPtr = IntPtr.Zero;
+				myOwnsHandle = true;
 				myDDEHandle=0;
 				TopicItems.Clear();
 			}
@@ -231,9 +255,13 @@
 		{
 			if(myTopicPtr != IntPtr.Zero)
 			{
-				// The handle is freed under the same instance handle it was created with, so the
-				// fields are reset only after the call.
-				win32.DDEML.DdeFreeStringHandle(this.myDDEHandle, myTopicPtr);
+				// An owned handle is freed under the same instance handle it was created with, so
+				// the fields are reset only after the call.
+				if(myOwnsHandle)
+				{
+					win32.DDEML.DdeFreeStringHandle(this.myDDEHandle, myTopicPtr);
+				}
+				this.myOwnsHandle=true;
 				this.myTopicName="";
 				this.myDDEHandle=0;
 				this.myTopicPtr=IntPtr.Zero;
